The palette holds one colour and one stroke width for all drawing tools. After someone sets up a broad red stroke for one tool, switching back to the pencil keeps that colour and width, so both have to be picked again on every switch. Let a host opt in, separately for colour and width, through RemembersColorPerTool and RemembersWidthPerTool on the palette, so that each tool returns with the values it last had. Let DrawToolItem carry an InitialWidth for a tool with no remembered width. Hosts that set none of these must see today's behaviour.

The palette treats tool, colour and width as three independent choices. When the tool changes, the tool callback checks that the list box exists and then goes straight on to selecting the matching item in that list. Nothing in those lines looks at the colour or the width, so whatever was in force for the old tool simply carries over to the new one.

That is reasonable for a palette with one kind of pen, but it gets in the way once tools differ in character. A thin black pencil and a broad tool in another colour want different settings, and with shared values the user has to visit two more lists after every switch. The palette is the natural place to solve this, because it already knows about the change of tool and owns the other two properties.

I want this to be opt-in. A host that binds the three properties today may rely on colour and width staying put across a switch, and some drawing programs deliberately share one colour between all tools. So both new options default to false, and with both off the switching step stores nothing and writes nothing. I keep them as two options and not one, because sharing the colour while keeping widths apart is a perfectly sensible setup.

The first design question is when to record a tool's settings. One way is to write into the memory whenever the colour or the width changes. That needs a hook in each of those callbacks, and it also needs seeding: a tool whose colour has not been touched since the option came on would have no entry. Recording at the moment a tool is left avoids both problems, since the current values are by then exactly the ones that tool was last used with.

The tool callback is the right spot for that, because it runs both for a pick in the list and for an assignment from the host. The event arguments give me the outgoing tool in OldValue and the incoming one in NewValue. I do not need to track the previous tool in a separate field, which could drift from the property. I place the call after the existing null check on the tool list, so a change that arrives before the lists exist is still skipped, as the comment there says.

Inside the switching step the order matters. I store both outgoing values first and only then write SelectedColor and SelectedWidth. A write to either can reach bound code in the host, and that code may well adjust the other property. If I stored the width after restoring the colour, such an adjustment could end up recorded against the tool that is being left.

Take an example with both options on. The tool is Pencil, the colour is black and the width is 1. The user moves to a second tool, picks red and a width of 5, and goes back to Pencil. With the present lines the callback only deals with the tool list, so Pencil comes back with red and 5. With the new lines, leaving Pencil stores black and 1, leaving the second tool stores red and 5, and the return to Pencil restores black and 1. Another switch to the second tool brings red and 5 back.

A tool that has never been left has no entry yet. For colour I let the current one carry over, which is what happens today. For width there is a better answer available, because some tools only make sense broad. So DrawToolItem gains InitialWidth, which the palette uses when the width option is on and nothing is remembered for that tool. In the example, if the second tool's item declares 5, the first switch to it already sets the width to 5 while the colour stays black.

InitialWidth needs a way to say that no preference exists. I use NaN as the default and test it with double.IsNaN, because zero is a number someone could conceivably write and a nullable double is more awkward to set from markup. I leave out a matching initial colour: Color is a struct with no value that plainly means unset, and I would rather not give transparent a second meaning. The item type is constructed without arguments and then has its Tool assigned by the XAML type information; that keeps working, and such an item simply has NaN.

The memory should not outlive the option. If a host turns remembering off, lets the user draw for a while and turns it on again, bringing back values from before the pause would be surprising. Each option's changed callback therefore clears its own dictionary, so a fresh period always begins empty. It also gives a host a simple way to forget everything, for instance when a new drawing is opened, without a further method on the control.

Restored values go through the ordinary properties, so the lists should follow by the sync that the header comment describes. That comment also says width is matched to the nearest item. An InitialWidth of 4 in a palette that offers only 3 and 5 therefore probably ends up on one of those, and the snapped value is then what gets remembered on leaving. I think that is right, since the memory should reflect what the palette really showed.

There is one subtlety for hosts that set everything in markup. Assigning SelectedTool after RemembersWidthPerTool is already on counts as a switch, so the item's InitialWidth can replace a SelectedWidth assigned earlier. Assigning the width last avoids that. I accept this and do not try to detect initialisation, because an assignment during loading looks just like a later one from the host.

Two pieces of wording need to follow. The summary on DrawToolItem says the comparison ignores Source; InitialWidth is ignored in the same way, so the summary should say so, and equality itself stays on Tool alone. The header comment should mention the per-tool memory, since a change of tool can now move the other two properties, which a reader would not expect from the description as it stands.

Tests should pin down the round trip above for colour and width, and each option on its own: with only the width option on, Pencil comes back with 1 but still red. They should check that with both options off a tool switch leaves colour and width alone even when an item declares InitialWidth. Further cases worth having are the first switch to a tool with and without InitialWidth, a remembered width winning over InitialWidth on the second visit, and an option turned off and on again starting with nothing remembered.

@@ -4,9 +4,12 @@
  * ways. When a property changes, its callback selects the matching list item. When the user picks
  * an item, the selection handler writes that item's value back into the property. Width is matched
  * to the nearest item rather than an exact one. The two item classes compare by value, so two
- * separate instances holding the same tool or width count as equal.
+ * separate instances holding the same tool or width count as equal. On request, each tool keeps
+ * its own colour, its own width, or both: a change of tool then stores the values in use for the
+ * tool being left and restores those of the tool being taken up.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using Windows.Foundation;
@@ -38,6 +41,8 @@
             var me = d as DrawPaletteView;
             if (me == null) return;
             if (me.ToolListBox == null) return;
+            // At this point the colour and width still belong to the tool being left.
+            me.SwitchToolSettings((DrawingTool)e.OldValue, (DrawingTool)e.NewValue);
             // If no item matches, FirstOrDefault yields null and the selection is cleared. The
             // property keeps its unmatched value, because the handler ignores an empty AddedItems.
             me.ToolListBox.SelectedItem = me.ToolListBox.Items.Where(item =>
@@ -74,6 +79,31 @@
         {
             get { return (Color)GetValue(SelectedColorProperty); }
             set { SetValue(SelectedColorProperty, value); }
+        }
+
+        // The colour each tool had when it was last switched away from. It is filled only while
+        // RemembersColorPerTool is on.
+        private readonly Dictionary<DrawingTool, Color> _toolColors = new Dictionary<DrawingTool, Color>();
+
+        public static readonly DependencyProperty RemembersColorPerToolProperty = DependencyProperty.Register("RemembersColorPerTool", typeof(bool), typeof(DrawPaletteView), new PropertyMetadata(false, OnRemembersColorPerToolPropertyChanged));
+
+        private static void OnRemembersColorPerToolPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var me = d as DrawPaletteView;
+            if (me == null) return;
+            // Colours from an earlier period would be out of date when the option is turned on
+            // again, so every period starts with nothing remembered.
+            me._toolColors.Clear();
+        }
+
+        /// <summary>
+        /// When true, switching tools restores the colour the new tool last had. A tool with no
+        /// remembered colour takes over the current one. The default is false.
+        /// </summary>
+        public bool RemembersColorPerTool
+        {
+            get { return (bool)GetValue(RemembersColorPerToolProperty); }
+            set { SetValue(RemembersColorPerToolProperty, value); }
         }
 
         public static readonly DependencyProperty SelectedWidthProperty = DependencyProperty.Register("SelectedWidth", typeof(double), typeof(DrawPaletteView), new PropertyMetadata(1.0, OnSelectedWidthPropertyChanged));
@@ -102,6 +132,31 @@
             set { SetValue(SelectedWidthProperty, value); }
         }
 
+        // The width each tool had when it was last switched away from. It is filled only while
+        // RemembersWidthPerTool is on.
+        private readonly Dictionary<DrawingTool, double> _toolWidths = new Dictionary<DrawingTool, double>();
+
+        public static readonly DependencyProperty RemembersWidthPerToolProperty = DependencyProperty.Register("RemembersWidthPerTool", typeof(bool), typeof(DrawPaletteView), new PropertyMetadata(false, OnRemembersWidthPerToolPropertyChanged));
+
+        private static void OnRemembersWidthPerToolPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var me = d as DrawPaletteView;
+            if (me == null) return;
+            // As with the colours, every period starts with nothing remembered.
+            me._toolWidths.Clear();
+        }
+
+        /// <summary>
+        /// When true, switching tools restores the width the new tool last had. A tool with no
+        /// remembered width starts from its item's InitialWidth, or takes over the current width
+        /// if the item declares none. The default is false.
+        /// </summary>
+        public bool RemembersWidthPerTool
+        {
+            get { return (bool)GetValue(RemembersWidthPerToolProperty); }
+            set { SetValue(RemembersWidthPerToolProperty, value); }
+        }
+
         /// <summary>
         /// A property's default value does not invoke its changed callback, so the initial
         /// selection must be applied here, after InitializeComponent has created the lists.
@@ -128,6 +183,38 @@
                 if (widthItem == null) return double.MaxValue;
                 return Math.Abs(widthItem.Width - SelectedWidth);
             }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Stores the colour and width of the tool being left and restores those of the tool being
+        /// taken up, each only when its option is on.
+        /// </summary>
+        private void SwitchToolSettings(DrawingTool oldTool, DrawingTool newTool)
+        {
+            // Both outgoing values are stored before either property is written, because a write
+            // can reach bound code that changes the other property.
+            if (RemembersColorPerTool) _toolColors[oldTool] = SelectedColor;
+            if (RemembersWidthPerTool) _toolWidths[oldTool] = SelectedWidth;
+
+            Color color;
+            if (RemembersColorPerTool && _toolColors.TryGetValue(newTool, out color))
+            {
+                SelectedColor = color;
+            }
+
+            if (!RemembersWidthPerTool) return;
+            double width;
+            if (!_toolWidths.TryGetValue(newTool, out width)) width = FindInitialWidth(newTool);
+            // NaN means that the tool has no width of its own yet, so the current one stays.
+            if (double.IsNaN(width)) return;
+            SelectedWidth = width;
+        }
+
+        private double FindInitialWidth(DrawingTool tool)
+        {
+            var toolItem = ToolListBox.Items.OfType<DrawToolItem>().FirstOrDefault(item => item.Tool == tool);
+            if (toolItem == null) return double.NaN;
+            return toolItem.InitialWidth;
         }
 
         private void ToolListBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -161,8 +248,8 @@
     }
 
     /// <summary>
-    /// List items compare by Tool alone, ignoring Source, so a lookup by value finds the item
-    /// regardless of which instance is held.
+    /// List items compare by Tool alone, ignoring Source and InitialWidth, so a lookup by value
+    /// finds the item regardless of which instance is held.
     /// </summary>
     public sealed class DrawToolItem : IEquatable<DrawToolItem>
     {
@@ -194,6 +281,19 @@
         public DrawingTool Tool { get; set; }
 
         public ImageSource Source { get; set; }
+
+        private double _initialWidth = double.NaN;
+
+        /// <summary>
+        /// The width to start from when the palette switches to this tool with
+        /// RemembersWidthPerTool on and no width remembered for it. NaN, the default, keeps the
+        /// current width.
+        /// </summary>
+        public double InitialWidth
+        {
+            get { return _initialWidth; }
+            set { _initialWidth = value; }
+        }
 
         public override bool Equals(object obj)
         {
